A player who bleeds to death while writing the last number of a blood puzzle is still treated as having won it. The room opens, the prize chest appears, the winning sound plays, and the puzzle counts towards the solved total and its achievement. A dead player should get none of this: the cause of death is recorded and the puzzle stays unsolved. Players who survive the last number must get exactly what they get today. The winning sequence is also one long block buried inside the answer handling, and should become readable step by step.

The rule for a correct answer is that it costs health and turns the tile into a VALUE, and that the puzzle is solved once no SECRET tile is left in the area. These two facts meet on the last number. The health loss can kill the player at the same moment as the tile that completes the puzzle is filled in, and the present code has no opinion on which of the two should win.

What it does is run both. The isDead check only records a cause of death through setCauseOfDeath, and then a separate if asks isSolved. The comment above the check says so outright: the solved check still runs afterwards. Since setSubType(VALUE) has already happened by then, the tile just written no longer counts as open, so isSolved returns true for a corpse exactly as it does for a living player.

Everything under that if then happens. The PUZZLE_STARTED event is cleared, the encounter modifier goes to 0, the gate at (15, 9) opens, the chasms go, a chest lands at (15, 5), and the winning sound plays over a death. Most of that is only odd, because a dead player probably cannot walk to the chest anyway. The part that matters more is PUZZLES_SOLVED, which goes up by one, and the MOST_ILLOGICAL achievement that hangs on it. Those look like records that outlive a single character, though that still has to be checked in the statistics code.

Take a player on their last few points of health, with one SECRET tile left holding 4 and PUZZLES_SOLVED at 2. They enter 4 and the blood loss kills them. Under the present lines the cause of death is set to the COD_FAIL_PUZZLE text, and then the block runs anyway: the counter becomes 3, the comparison with 3 holds, and the achievement is granted for a puzzle the game has just described as a fatal failure. Under the new lines the cause of death is set in the same way, finishPuzzle is never reached, the counter stays at 2 and no achievement is given.

Now take the same tile and the same 4 with a healthy player. isDead is false, isSolved is true, and both versions go through the whole winning sequence. The counter goes from 2 to 3 and the achievement arrives. That path has to stay identical, including the order of its calls, so I treat the present order as fixed and only decide where each part lives.

The condition itself is small: the solved check becomes an else if on the isDead check. Being dead and having won are then two exclusive outcomes of the same answer, which is how I want a reader to see them. I prefer that to testing isDead again inside the solved block, because a second test leaves open the question of why the first branch falls through at all.

I also consider putting the life check inside isSolved, and decide against it. That method answers a question about tiles: it scans the area and reports whether any open puzzle cell is left. Mixing the player's health into it would make its name misleading. I extend its comment instead, to say that it looks only at the tiles and that setValue decides whether the player lived to win.

Another option is to leave the tile as SECRET when the write is fatal, so that isSolved would fail by itself. That would change what is drawn on the floor after the death, and the number really has been written by then. Keeping setSubType(VALUE) where it is means the tile shows the number in both outcomes, and the repaint after the branch still applies to both.

Skipping the block on death means PUZZLE_STARTED is not cleared, the encounter modifier is not reset and finishAction on the game screen is not called. I ask myself whether the death flow relies on any of these. A death on an earlier number already passes by without them, because isSolved is false while other SECRET tiles remain. A fatal last number therefore ends up in a state that a fatal earlier number already produces, and the game probably copes with that today. It is still worth playing through once by hand.

The prize deserves a thought too. When DRAIN_THE_SWAMP is completed and the shirt has not spawned yet, the block marks SHIRT_SPAWNED on the player and puts the shirt into the chest. With the new branch a dead player is no longer marked as having had the shirt spawned, which is right, since no chest appears. Nothing about the chest changes for a survivor: it holds the same vial, gets the same optional shirt, and is locked and trapped before it is placed.

The length of the block is part of why the flaw is easy to miss. More than forty lines of gate, chest and statistics sit nested inside the answer handling, and the relation between the death check and the win gets lost above them. I give the win its own method, finishPuzzle, which reads as a sequence: end the puzzle state, open the room, place the prize, play the sound, record the win. Opening the room, building the chest and counting the win each get a small private method of their own.

With the steps apart, the bare coordinates and the bare 3 of the achievement lose the surroundings that explained them, so they become named private constants next to the existing ones. The values stay 15, 9, 15, 5 and 3. The comparison with the solved count stays an equality, so the achievement is still attempted on exactly the third solved puzzle and not on every later one. The other 3, the one passed to Storage, stays a literal because I do not know enough about its meaning to name it well.

No public member changes its name or signature. Singletons fills puzzle cells through setSecret, and the tests ask isClue and isSecret, so neither is affected. The comment at the top of the class does need a correction, because it promises an opened and rewarded room as soon as no SECRET tile remains, and that now also depends on the player surviving.

A test should pin down the fatal last number first: with one SECRET tile left and a player who cannot survive the loss, the right answer leaves PUZZLES_SOLVED unchanged, puts no chest at (15, 5), leaves the gate closed and still turns the tile into a VALUE. Its counterpart uses a player with plenty of health and expects the opened gate, the chest and a counter one higher. A third case, moving the counter from 2 to 3 as a survivor, guards the achievement. Since the health cost is probably random, the fatal case should start from the lowest health that still counts as alive.

@@ -2,8 +2,9 @@
  * Implements one cell of a blood-number puzzle, with the number kept in sub-data. Each tile is a
  * SECRET holding the number to enter, a VALUE already filled in, or a CLUE showing a number.
  * setValue takes the player's answer: the right number costs health and turns the tile into a
- * VALUE, while a wrong one kills the player. Once no SECRET tile remains in the area, the puzzle
- * is solved and the room is opened and rewarded.
+ * VALUE, while a wrong one kills the player. Once no SECRET tile remains in the area and the
+ * player has survived writing the last number, the puzzle is solved and the room is opened and
+ * rewarded.
  */
 using Jaldalin.XML;
 using static Rogue.Logic.Creatures.Player;
@@ -20,6 +21,15 @@
 		public const int CLUE = 2;
         private const int INDEX_BASE = 256;
 
+		// Fixed cells of the puzzle area: the gate that opens and the spot where the prize appears.
+		private const int GATE_X = 15;
+		private const int GATE_Y = 9;
+		private const int PRIZE_X = 15;
+		private const int PRIZE_Y = 5;
+
+		// Number of solved puzzles that grants the achievement.
+		private const int ACHIEVEMENT_PUZZLES = 3;
+
         // --------------------------------------------------------------------------
         public Puzzle()
             : base(TileType.Puzzle)
@@ -110,57 +120,17 @@
 					// SECRET.
 					setSubType(VALUE);
 
-					// Death from the health loss only records its cause; the solved check still
-					// runs afterwards.
+					// Death from the health loss records its cause and rules out a win, even when
+					// this was the last open number.
 					if (Singletons.player.isDead())
 					{
 						Singletons.player.setCauseOfDeath(
 							Localization.getString(StrCat.CauseOfDeath, Localization.COD_FAIL_PUZZLE,
 								Localization.getPronounString(Pronoun.He)));
 					}
-
-					if (isSolved())
+					else if (isSolved())
 					{
-						Singletons.player.setCompleted(GameEvent.PUZZLE_STARTED, false);
-						Singletons.player.setEncounterModifier(0);
-						Singletons.gameScreen.finishAction();
-
-						// The gate at (15, 9) and the prize at (15, 5) are fixed cells of the
-						// area.
-						Tile gate = Singletons.area.getTile(15, 9);
-
-						if (gate is Gate)
-						{
-							(gate as Gate).setClosed(false);
-						}
-
-						Singletons.area.getRoom().clearChasms();
-						Singletons.area.rebuild();
-						// The prize chest gets the vial, plus a shirt if DRAIN_THE_SWAMP is done
-						// and the shirt has not yet spawned. The chest is locked and trapped
-						// before it is placed.
-						Storage prize = new Storage(3, false);
-						prize.addItem(Item.createItem("Vial of Pureblood", true));
-
-						if (Achievements.isCompleted(Challenge.DRAIN_THE_SWAMP) &&
-							!Singletons.player.isCompleted(GameEvent.SHIRT_SPAWNED))
-						{
-							Singletons.player.setCompleted(GameEvent.SHIRT_SPAWNED, true);
-							prize.addItem(Item.createItem("Nurse's Shirt", true));
-						}
-
-						prize.setLocked(true);
-						prize.setTrapped(true);
-						Singletons.area.addTile(prize, 15, 5, false);
-
-						SoundDefines.playSound(Sound.WinPuzzleGame);
-						Statistics.inc(Statistic.PUZZLES_SOLVED);
-						
-						// The equality grants the achievement on exactly the third solved puzzle.
-						if (Statistics.get(Statistic.PUZZLES_SOLVED) == 3)
-						{
-							Achievements.setCompleted(Challenge.MOST_ILLOGICAL, true, true);
-						}
+						finishPuzzle();
 					}
 
 					Singletons.areaAnim.repaint();
@@ -180,6 +150,22 @@
 		}
 
 		// --------------------------------------------------------------------------
+		private void finishPuzzle()
+		{
+			// Only called for a living player who has just written the last number.
+			Singletons.player.setCompleted(GameEvent.PUZZLE_STARTED, false);
+			Singletons.player.setEncounterModifier(0);
+			Singletons.gameScreen.finishAction();
+
+			// The area is rebuilt before the prize is placed in it.
+			openPuzzleRoom();
+			Singletons.area.addTile(createPrize(), PRIZE_X, PRIZE_Y, false);
+
+			SoundDefines.playSound(Sound.WinPuzzleGame);
+			recordSolvedPuzzle();
+		}
+
+		// --------------------------------------------------------------------------
 		public void setClue(int value)
 		{
 			setSubType(CLUE);
@@ -190,7 +176,8 @@
 		private bool isSolved()
 		{
 			// Scans every tile in the area and reports solved when no SECRET puzzle tile is left,
-			// which also holds for an area with no puzzle tiles at all.
+			// which also holds for an area with no puzzle tiles at all. It looks only at the tiles;
+			// whether the player lived to win is for setValue to decide.
 			for (int i = 0, count = Singletons.area.getTileCount(); i < count; ++i)
 			{
 				Tile tile = Singletons.area.getTile(i);
@@ -203,5 +190,52 @@
 
 			return true;
 		}
+
+		// --------------------------------------------------------------------------
+		private void openPuzzleRoom()
+		{
+			Tile gate = Singletons.area.getTile(GATE_X, GATE_Y);
+
+			if (gate is Gate)
+			{
+				(gate as Gate).setClosed(false);
+			}
+
+			Singletons.area.getRoom().clearChasms();
+			Singletons.area.rebuild();
+		}
+
+		// --------------------------------------------------------------------------
+		private Storage createPrize()
+		{
+			// The prize chest gets the vial, plus a shirt if DRAIN_THE_SWAMP is done and the shirt
+			// has not yet spawned. The chest is returned locked and trapped, ready to be placed.
+			Storage prize = new Storage(3, false);
+			prize.addItem(Item.createItem("Vial of Pureblood", true));
+
+			if (Achievements.isCompleted(Challenge.DRAIN_THE_SWAMP) &&
+				!Singletons.player.isCompleted(GameEvent.SHIRT_SPAWNED))
+			{
+				Singletons.player.setCompleted(GameEvent.SHIRT_SPAWNED, true);
+				prize.addItem(Item.createItem("Nurse's Shirt", true));
+			}
+
+			prize.setLocked(true);
+			prize.setTrapped(true);
+
+			return prize;
+		}
+
+		// --------------------------------------------------------------------------
+		private void recordSolvedPuzzle()
+		{
+			Statistics.inc(Statistic.PUZZLES_SOLVED);
+
+			// The equality grants the achievement on exactly that solved puzzle, not on later ones.
+			if (Statistics.get(Statistic.PUZZLES_SOLVED) == ACHIEVEMENT_PUZZLES)
+			{
+				Achievements.setCompleted(Challenge.MOST_ILLOGICAL, true, true);
+			}
+		}
 	}
 }
